The five places that run a modem step behind a modal progress dialog all repeat the same setup: the compaction offer, the phone book and settings reads, and the phone book and settings writes. Each builds a fresh background worker, hooks up its work and the shared completion handler, starts it, and shows the dialog. The copies have already drifted apart in ordering and comments, which makes the start-then-block sequence harder to check. I want that sequence written once, so every step uses it the same way. Each caller keeps only its own dialog text, cancel behaviour and follow-up. Nothing the user sees should change.

Today checkCompact, both branches of refreshModemData and both stages of BtnSynchronizeClick each create a new BackgroundWorker into bgWorkerSerial. Each attaches one DoWork handler and bgWorkerSerial_Completed, assigns a new FormProgress to progress, and sometimes attaches a cancel handler. Each then calls RunWorkerAsync and progress.ShowDialog. Only four things vary between the copies: the work handler, the dialog's text and action type, whether it can be cancelled, and which cancel handler is attached. Everything else is the same five-line ritual.

The copies have already drifted. In checkCompact the worker is built, then the dialog, and a comment explains that the worker starts before the modal dialog opens. In the settings write the comment about the missing cancel handler sits between RunWorkerAsync and ShowDialog, which reads as if it described the ShowDialog call. In refreshModemData the settings branch is indented with spaces and the phone book branch with tabs. None of this is a bug. Still, anyone checking that every step really starts the worker before blocking on the dialog has to read the same pattern five times.

I plan one private helper that takes a DoWorkEventHandler. It builds the worker into bgWorkerSerial, attaches the given handler and bgWorkerSerial_Completed, calls RunWorkerAsync, and then shows whatever dialog progress holds. Each caller first assigns progress and attaches its cancel handler as before, then calls the helper with its worker method. DoWorkEventHandler comes from System.ComponentModel, which the file already imports. Passing a method group such as bgWorkerSerial_compactModem converts to it directly.

I considered letting the helper also build the FormProgress from title, action type and a cancel handler. I rejected that for two reasons. First, the event type of FormProgress.CancelOperation is probably a custom delegate, and its exact type would have to be checked before I could pass an EventHandler through a parameter. Second, checkCompact needs to keep the dialog it replaces in callerProgress and put it back afterwards, so the connect worker's completion closes the right dialog. Leaving dialog construction and cancel wiring with the callers keeps that save-and-restore exactly where it is. It also keeps the helper free of any knowledge of which cancel handler means disconnect and which means continue.

One ordering detail changes. The worker object is now constructed after the dialog rather than before it. This is harmless: DoWork runs only once RunWorkerAsync is called, and that still happens after progress holds the new dialog and its cancel handler is attached. The modem events, testingPort, modemActionStart and modemActionStep, still find the current dialog in progress, which is exactly what the checkCompact comment promises. The start-before-ShowDialog order that the old comment described now lives in one place, and I move the explanation there.

Take the compaction path as an example. A modem reports 60 deleted users out of 100 in total and the user answers Yes. Under the present lines, a worker bound to bgWorkerSerial_compactModem is created. Then callerProgress takes the connect dialog, progress becomes the Compact dialog with cancelAndDisconnect attached, the worker starts, and ShowDialog blocks. Under the new lines the same dialog is assigned with the same handler, and the helper creates and starts the same worker and blocks on the same dialog. Afterwards progress is restored to callerProgress and actionCanceled is checked exactly as before.

For the settings read in refreshModemData, with cB_ImportSettings checked, the dialog is still built from importingSettings with ModemToPc and false. No cancel handler is attached, and bgWorkerSerial_ImportSettings runs on the worker. When the dialog closes, the importedModemSettings null check follows unchanged. The phone book write keeps cancelAndContinue, and the phone book read keeps cancelAndDisconnect. The version markers above the read blocks stay where they are.

bgWorkerSerial is still reassigned on every run, so any code that reads the field sees the worker of the current step, as it does now. That is probably bgWorkerSerial_Completed, whose body is defined elsewhere. The connect worker bgWorkerSerial_Connect is wired up outside these lines, probably in modemCheckAndConnect. I leave it alone, because its setup there still has to be checked before it could share the helper. Callers such as importDataFromModem, refreshSynchroPanelSettings and InitModemSettings keep their signatures and behaviour, since only bodies inside this file change.

Comments that described the inline sequence must stay true. The checkCompact note about building the dialog before the worker starts remains accurate and stays. The separate note about starting the worker before ShowDialog moves into the helper. The "no cancel handler" remark in the settings write moves above the dialog construction, so it sits next to the false argument it explains.

A test should confirm that each of the five steps still shows its dialog with the same cancellable flag and cancel handler, and still runs the same worker method. It should also confirm that a cancelled phone book read still leads to disconnectModem and an early return from refreshModemData. For compaction, the dialog held in progress after checkCompact returns should be the one that was there before the call.

@@ -209,9 +209,6 @@
 				DialogResult dr = MessageBox.Show(RingManagerGUIRes.compactRequestQst, RingManagerGUIRes.warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 				if (dr == DialogResult.Yes)
 				{
-					bgWorkerSerial = new System.ComponentModel.BackgroundWorker();
-					bgWorkerSerial.DoWork += bgWorkerSerial_compactModem;
-					bgWorkerSerial.RunWorkerCompleted += bgWorkerSerial_Completed;
 					// The progress dialog is built before the worker starts so the modem events
 					// that call progress.PerformStep always find the current dialog. The dialog it
 					// replaces (the connect one, when called from the connect worker) is put back
@@ -219,11 +216,7 @@
 					FormProgress callerProgress = progress;
 					progress = new FormProgress(RingManagerGUIRes.compatting, 1, FormProgress.ProgressActionType.Compact, true);
 					progress.CancelOperation += cancelAndDisconnect;
-
-					// The worker starts before the modal dialog opens; ShowDialog then blocks here
-					// until the dialog is closed.
-					bgWorkerSerial.RunWorkerAsync();
-					progress.ShowDialog();
+					runSerialWorkerWithProgress(bgWorkerSerial_compactModem);
 					progress = callerProgress;
 					// A cancelled compaction leaves the modem connection closed.
 					if (actionCanceled)
@@ -249,6 +242,22 @@
 		}
 
 		/// <summary>
+		/// Runs work on a new serial worker while the dialog held in progress is shown modally.
+		/// Callers assign progress and attach any cancel handler first; bgWorkerSerial_Completed
+		/// is attached to every such worker.
+		/// </summary>
+		private void runSerialWorkerWithProgress(DoWorkEventHandler work)
+		{
+			bgWorkerSerial = new System.ComponentModel.BackgroundWorker();
+			bgWorkerSerial.DoWork += work;
+			bgWorkerSerial.RunWorkerCompleted += bgWorkerSerial_Completed;
+			// The worker starts before the modal dialog opens; ShowDialog then blocks here
+			// until the dialog is closed.
+			bgWorkerSerial.RunWorkerAsync();
+			progress.ShowDialog();
+		}
+
+		/// <summary>
 		/// Cancel handler for reads and compaction: after confirmation it sets actionCanceled and
 		/// asks the controller to stop. Its callers then disconnect. Exceptions from stopping go
 		/// only to debug output.
@@ -553,15 +562,10 @@
 					pbMode = Mode.SynchObjects;
 
 				//v 1.2.1
-				bgWorkerSerial = new System.ComponentModel.BackgroundWorker();
-				bgWorkerSerial.DoWork += bgWorkerSerial_ImportPhoneBook;
-				bgWorkerSerial.RunWorkerCompleted += bgWorkerSerial_Completed;
 				// The phone book read can be cancelled, and a cancel leads to a disconnect.
 				progress = new FormProgress(RingManagerGUIRes.importingPhonebook, 1, FormProgress.ProgressActionType.ModemToPc, true);
 				progress.CancelOperation += cancelAndDisconnect;
-
-				bgWorkerSerial.RunWorkerAsync();
-				progress.ShowDialog();
+				runSerialWorkerWithProgress(bgWorkerSerial_ImportPhoneBook);
 				// A cancelled phone book read disconnects and ends here: the earlier comparison grids
 				// stay untouched, no settings are read and synchronise is not enabled.
 				if (actionCanceled)
@@ -599,14 +603,9 @@
 					settingsMode = Mode.ImportOverwriteModem;
 
                 //v 1.2.1
-                bgWorkerSerial = new System.ComponentModel.BackgroundWorker();
-                bgWorkerSerial.DoWork += bgWorkerSerial_ImportSettings;
-                bgWorkerSerial.RunWorkerCompleted += bgWorkerSerial_Completed;
                 // No cancel handler is attached to the settings read.
                 progress = new FormProgress(RingManagerGUIRes.importingSettings, 1, FormProgress.ProgressActionType.ModemToPc, false);
-
-                bgWorkerSerial.RunWorkerAsync();
-                progress.ShowDialog();
+                runSerialWorkerWithProgress(bgWorkerSerial_ImportSettings);
 
                 // importedModemSettings is null when no settings read has produced a result, as
                 // after a failed read.
@@ -803,16 +802,11 @@
 						if (strRelativeRingFileName != "")
 							Text = ProductLabel.managerSWName + " - " + ProductLabel.productName + " by " + ProductLabel.company + " - " + strRelativeRingFileName + "*";	// v 1.2.2
 						// v 1.2.1
-						bgWorkerSerial = new System.ComponentModel.BackgroundWorker();
-						bgWorkerSerial.DoWork += bgWorkerSerial_SavePhoneBook;
-						bgWorkerSerial.RunWorkerCompleted += bgWorkerSerial_Completed;
 						progress = new FormProgress(RingManagerGUIRes.writingPhonebook, 1, FormProgress.ProgressActionType.PcToModem, true);
 						// A cancel here stops the write but keeps the connection, and the
 						// comparisons below are still rebuilt.
 						progress.CancelOperation += cancelAndContinue;
-
-						bgWorkerSerial.RunWorkerAsync();
-						progress.ShowDialog();
+						runSerialWorkerWithProgress(bgWorkerSerial_SavePhoneBook);
 						// The local phone book view is refreshed only after an uncancelled write.
 						if (!actionCanceled)
 						{
@@ -837,14 +831,9 @@
 						// stage may have replaced it.
 						compareSettingRes = shownSettingRes;
 						// v 1.2.1
-						bgWorkerSerial = new System.ComponentModel.BackgroundWorker();
-						bgWorkerSerial.DoWork += bgWorkerSerial_SaveSettings;
-						bgWorkerSerial.RunWorkerCompleted += bgWorkerSerial_Completed;
+						// The settings write has no cancel handler.
 						progress = new FormProgress(RingManagerGUIRes.writingSettings, 1, FormProgress.ProgressActionType.PcToModem, false);
-
-						bgWorkerSerial.RunWorkerAsync();
-						// The settings write has no cancel handler.
-						progress.ShowDialog();
+						runSerialWorkerWithProgress(bgWorkerSerial_SaveSettings);
 
 						//ricomparo i settings
 						refreshSynchroPanelSettings();
